Choosing a monitored groundwater file and accepting it does more work than it should, all on the UI thread. Both the Browse and OK handlers ask for a full row count when they only need to know whether any row exists. This can mean walking a long record each time. The file picker also builds an open dialog it discards when a save dialog is wanted, and leaves the dialog's resources to the finalizer. Please make this path do only the work it needs, keeping messages, accepted files and returned paths exactly as they are.

The path that matters here is the one a user repeats: press Browse, pick a file, wait for the read and the redraw, perhaps pick another, then press OK. Everything on it runs in click handlers, so any work beyond what is needed is time during which the window does not respond. I want to remove the waste that sits in these handlers and in the dialog helper, without altering what the user sees.

The first waste is the emptiness test. Both bOK_Click and bBrowse_Click evaluate DataCollection.Count() == 0, and neither uses the number for anything else. The standard LINQ Count() takes a shortcut for a real collection, but for a computed sequence it enumerates to the end. I still have to check which of the two DataCollection is. The method form hints that it is exposed as a general sequence, so a full walk is probably possible. Any() answers the actual question and needs at most one element in either case.

Take a sequence that yields 30,000 rows lazily. Count() visits all 30,000, compares the total with 0 and gives false, so the dialog accepts or the read is treated as successful. With !DataCollection.Any() the enumeration stops after the first row and the condition is again false. For a sequence with no rows, Count() gives 0 and the condition is true, while Any() gives false and its negation is true, so the same message box appears. If DataCollection turns out to be a plain list, the gain is negligible, but nothing is lost. Both methods also throw the same ArgumentNullException for a null source, so that case does not shift either.

The second waste is in the dialog helper. It always constructs an OpenFileDialog and then, if isSave is true, constructs a SaveFileDialog over it, so the first object is created only to be dropped. Choosing the type up front gives one construction in both modes. Open mode already constructs only one, so there the benefit comes from the next point. The conditional needs a cast to FileDialog on one arm, because the two concrete types have no conversion between them.

Neither mode disposes its dialog today. A Windows Forms dialog is a Component, so each Browse leaves an object waiting for the finalizer. I want it released as soon as the choice is known. Wrapping the ShowDialog section in a using block on the existing variable does that and leaves the property assignments before it untouched. A setter that threw would skip the disposal, but that is no worse than the present state, and I prefer it to reindenting the whole method.

Inside that block the path can be read from the dialog once and kept in a local, instead of once for the existence test and again for the return. The two branches then collapse into isSave || File.Exists(filePath). With isSave false and an existing path, both forms return the path. With isSave false and a missing file, both fall through to string.Empty. With isSave true, the old first branch fails on !isSave and the second returns the name, and the new condition short-circuits to the same return without touching the disk.

I considered moving ReadCSV to a background task, since the read itself is likely the largest cost. The object being filled is the one the window works with, and raising its change notifications from another thread could break bindings, so that needs a look at the class first. Skipping the read when the same path is chosen again is also wrong, because the user may have corrected the file in between. The redraw stays ahead of the emptiness test, so an empty read still refreshes the graph.

The view model creates this window and afterwards takes its MonitoredGroundwater, and neither use is affected. The comment in the Browse handler that refers to a count check has to be reworded, as OK no longer counts. A test should pin down that an empty collection is refused with the same message, that one row is enough, and that a sequence which records its enumeration is asked for no more than its first element.

@@ -51,7 +51,7 @@
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(MonitoredGroundwater.SourceFilePath) ||
-                MonitoredGroundwater.DataCollection.Count() == 0)
+                !MonitoredGroundwater.DataCollection.Any())
             {
                 MessageBox.Show(
                     "Please assign a correct monitored groundwater file before you could continue.",
@@ -75,11 +75,12 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 // The path is kept even if ReadCSV then yields no rows; bOK_Click still refuses
-                // acceptance through its count check.
+                // acceptance because it requires at least one row.
                 _monitoredGroundwater.SourceFilePath = filePath;
                 _monitoredGroundwater.ReadCSV(filePath);
                 _graph.UpdateZedGraph();
-                if (_monitoredGroundwater.DataCollection.Count() == 0)
+                // Only emptiness matters here, so stop at the first row instead of counting all.
+                if (!_monitoredGroundwater.DataCollection.Any())
                 {
                     MessageBox.Show(
                         "No data is read. Please check the file.",
@@ -118,12 +119,10 @@
         /// </summary>
         private string getFile(string ext, string filter, bool isSave, string default_name = "")
         {
-            // Begins as an open dialog and becomes a save dialog only when isSave is true.
-            System.Windows.Forms.FileDialog d = new System.Windows.Forms.OpenFileDialog();
-            if (isSave)
-            {
-                d = new System.Windows.Forms.SaveFileDialog();
-            }
+            // Only the dialog that will be shown is constructed.
+            System.Windows.Forms.FileDialog d = isSave
+                ? (System.Windows.Forms.FileDialog)new System.Windows.Forms.SaveFileDialog()
+                : new System.Windows.Forms.OpenFileDialog();
             d.DefaultExt = ext;
             d.Filter = filter;
             d.SupportMultiDottedExtensions = false;
@@ -131,15 +130,17 @@
             {
                 d.FileName = default_name;
             }
-            if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Release the dialog as soon as the choice is known, not when it is finalized.
+            using (d)
             {
-                if (!isSave && System.IO.File.Exists(d.FileName))
+                if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    return d.FileName;
-                }
-                else if (isSave)
-                {
-                    return d.FileName;
+                    string filePath = d.FileName;
+                    // A file to be saved need not exist yet, so the disk is checked only for open.
+                    if (isSave || System.IO.File.Exists(filePath))
+                    {
+                        return filePath;
+                    }
                 }
             }
 
